The limit price check gives wrong answers for price types that take no entered price. It looks at the empty price box, so with a limit set every sell is refused as below the limit, while a buy always passes even when the price placed on the order is above it. The check should judge the price the order will actually carry. A refusal should say which reference price was judged, or that none is available. Orders with a typed price must behave and read as they do now, and the prices put on orders must not change.

ValidateControl compares Price with LimitPrice and refuses a buy above it or a sell below it. That is right when the user has typed a price. For price types where NeedPrice() is false, Price is normally 0, because nothing has to be entered. The check then compares 0 with the limit, and 0 says nothing about the order that is about to go out.

The two sides fail in opposite ways. On the sell side, 0 is below any positive LimitPrice, so directions 2, 4 and 31 are always refused. On the buy side, 0 is never above a positive limit, so directions 1 and 3 always pass. One side blocks orders that may be perfectly good, and the other has no protection at all. The second is worse in practice, since nothing tells the user that the bound was skipped.

The right number already exists. GetCalcParam derives a price for exactly these types: the upper limit for direction 1, the lower limit for direction 2, the last price otherwise, with a fallback to the last price when the result is not positive. The "保护限价" text has its own variant without that fallback. But the derivation sits inline in nested conditionals and writes straight into _calcParam.Price, so the check has no way to ask for it.

So I move the derivation into one private method, GetReferencePrice, and let both GetCalcParam and ValidateControl call it. With a single source, the price that is judged and the price that is put on the order follow the same rules. Copying the conditionals into the check would fix today's symptom, but the two copies could drift apart the next time a price type gets special treatment.

I also consider reading _calcParam.Price inside ValidateControl. That is shorter, but it makes the check depend on somebody having called GetCalcParam just before. ValidateControl is public and overridable, and other commands probably call it too, so a stale price from an earlier order could be judged without anyone noticing. Deriving the value from the current Price, Dir, PriceText and RealTimeData avoids that hidden ordering rule.

A third option is to skip the limit check whenever no price is entered. That would free the sells, but it would also settle for buys going out above the bound. Since LimitPrice is meant as a bound on the order and the order does carry a price, I prefer to apply it. The consequence is strict: a buy that carries the upper limit price is refused if that price is above LimitPrice, even when the last price is below it.

Take a quote with upper limit 11, lower limit 9 and last price 10, an empty price box and a price type that needs no entry. A sell in direction 2 with LimitPrice 8 compares 0 with 8 today and is refused, although the order would carry 9. With the reference price the comparison is 9 against 8, the limit check passes, and control goes on to the base check.

Take the same quote and a buy in direction 1 with LimitPrice 10.5. Today the comparison is 0 against 10.5, so the limit check lets it through with 11 on the order. Afterwards 11 is compared with 10.5 and the order is refused. The message names 11 as the reference price and 10.5 as the limit, so the user can see why an order without a typed price is stopped.

The derivation itself has to give the same results as before, because the price on the order must not move. A nonzero Price still wins. With a zero Price and no quote the result is 0 in both variants. With a quote, directions 1 and 2 take the two limit prices, other directions take the last price, and for "保护限价" those other directions keep 0. The fallback for a price of zero or below still applies only when the text is not "保护限价". Reading RealTimeData once into a local also means one derivation works on one quote object.

When NeedPrice() is true, the check keeps using Price exactly as typed, not the rounded value that GetCalcParam prepares. Using the rounded value would quietly change the outcome for a price a hair beyond the limit, and nobody asks for that. If a price is typed for a type that does not need one, a positive value is returned unchanged by GetReferencePrice, so that case is judged as it is today.

The case with no usable reference price needs a decision. A buy compares 0 with the limit and passes, as now. A sell compares 0 with the limit and is refused, as now, but saying that its price is below the limit is misleading when no price is known. I keep the refusal, because the order cannot be shown to respect the bound, and give it a text that says there is no reference price to check. This also covers "保护限价" in directions 4 and 31, where the derivation leaves 0.

The message needs three forms, so I put the alert and its log entry into AlertLimitPrice. A typed price keeps the current alert and log text word for word. A derived price is named in both, since the present log entry would report an entered price of 0 and help nobody. The side and the wording of the breach come in as arguments, which keeps the two branches of ValidateControl symmetrical. I leave the lists of directions alone, so a direction outside them still goes straight to the base check.

The futures and stock view models derive from this class, and both override GetCalcParam and call the base version. They need no new call, and the signatures they use stay as they are. If either of them replaces the price after the base call, the check would judge the shared reference price rather than theirs; that still has to be checked. The comments on LimitPrice and ValidateControl also need to say that the bound covers the reference price.

Tests should pin the two examples above, then the same sell with LimitPrice 9.5, which must be refused because 9 is below it. A zero upper limit must fall back to the last price of 10 and be judged as 10. An equal price and limit must pass on both sides, and a LimitPrice of 0 must still switch the check off. A missing quote should let a buy past the limit check and stop a sell with the new text, and a typed price should produce the old text. For each no-entry case, comparing the judged price with _calcParam.Price guards the point of the change.

@@ -43,7 +43,9 @@
         private ICommand allQtyCommand;
         public SubscriptionToken SubscriToken;
         /// <summary>
-        /// Bound used by ValidateControl; a value of zero or below switches that check off.
+        /// Bound used by ValidateControl for the entered price or, with a price type that takes no
+        /// entered price, for the reference price; a value of zero or below switches that check
+        /// off.
         /// </summary>
         protected double LimitPrice { get; set; }
 
@@ -228,23 +230,8 @@
             // instead.
             if (!NeedPrice())
             {
-                if (PriceText != "保护限价")
-                {
-                    // With no entered price, buy (Dir 1) takes the upper limit, sell (Dir 2) the
-                    // lower limit, and any other direction the last price; _calcParam.Dir is set
-                    // to the current direction above.
-                    _calcParam.Price = (double)Price == 0 ? (RealTimeData == null ? 0 : (_calcParam.Dir == 1 ? RealTimeData.UpperLimitPrice : (_calcParam.Dir == 2 ? RealTimeData.LowerLimitPrice : RealTimeData.LastPrice))) : (double)Price;
-                    // A zero or missing limit price falls back to the last price. For example, a
-                    // buy with Price 0 and UpperLimitPrice 0 ends at LastPrice.
-                    if (_calcParam.Price <= 0)
-                        _calcParam.Price = RealTimeData == null ? 0 : RealTimeData.LastPrice;
-                }
-                else
-                {
-                    // For the "保护限价" price text there is no last-price fallback. A direction other
-                    // than 1 or 2 keeps Price, which is 0 on this path, so the result can stay 0.
-                    _calcParam.Price = (double)Price == 0 ? (RealTimeData == null ? 0 : (_calcParam.Dir == 1 ? RealTimeData.UpperLimitPrice : (_calcParam.Dir == 2 ? RealTimeData.LowerLimitPrice : (double)Price))) : (double)Price;
-                }
+                // Shared with ValidateControl, so the limit check judges the price the order carries.
+                _calcParam.Price = GetReferencePrice();
             }       
             // An empty StockRealTime is passed instead of null when no quote is loaded.
             if (RealTimeData != null)
@@ -270,6 +257,34 @@
         }
 
         /// <summary>
+        /// The price an order carries when its price type takes no entered price. A positive Price
+        /// is used as it stands. With Price 0, buy (Dir 1) takes the upper limit, sell (Dir 2) the
+        /// lower limit, and any other direction the last price; without a quote the result is 0.
+        /// </summary>
+        private double GetReferencePrice()
+        {
+            var quote = RealTimeData;
+            // For this price text there is no last-price fallback. A direction other than 1 or 2
+            // keeps Price, so the result can stay 0.
+            bool isProtectPrice = PriceText == "保护限价";
+            double price = (double)Price;
+            if (price == 0 && quote != null)
+            {
+                if (Dir == 1)
+                    price = quote.UpperLimitPrice;
+                else if (Dir == 2)
+                    price = quote.LowerLimitPrice;
+                else if (!isProtectPrice)
+                    price = quote.LastPrice;
+            }
+            // A zero or missing limit price falls back to the last price. For example, a buy with
+            // Price 0 and UpperLimitPrice 0 ends at LastPrice.
+            if (price <= 0 && !isProtectPrice)
+                price = quote == null ? 0 : quote.LastPrice;
+            return price;
+        }
+
+        /// <summary>
         /// The quantity types are coded 1 to 3. The one matching the config's BuyAmountType is
         /// selected; with no config or no match, the first (absolute quantity) is used.
         /// </summary>
@@ -335,30 +350,55 @@
         /// Returns true when the input is invalid, and DoPreOrderOK stops on true. Directions 1 and
         /// 3 may not exceed LimitPrice; directions 2, 4 and 31 may not fall below it. For example,
         /// direction 1 with LimitPrice 10 and Price 10.5 alerts and returns true. Any direction not
-        /// listed goes straight to the base check.
+        /// listed goes straight to the base check. With a price type that takes no entered price,
+        /// the reference price that GetCalcParam puts on the order is judged instead of Price.
         /// </summary>
         public override bool ValidateControl()
         {
+            // An entered price is judged as typed, before the rounding in GetCalcParam.
+            double checkPrice = NeedPrice() ? (double)Price : GetReferencePrice();
             if (Dir == 1 || Dir == 3)
             {
-                if (Price > LimitPrice && LimitPrice > 0)
+                if (checkPrice > LimitPrice && LimitPrice > 0)
                 {
-                    Alert("买入" + PriceText + "超过限价！" + LimitPrice);
-                    LogHelper.Logger.Error("输入的价格为：" + Price + "限价为：" + LimitPrice);
+                    AlertLimitPrice("买入", "超过限价！", checkPrice);
                     return true;
                 }
             }
 
             if (Dir == 2 || Dir == 4 || Dir == 31)
             {
-                if (Price < LimitPrice && LimitPrice > 0)
+                if (checkPrice < LimitPrice && LimitPrice > 0)
                 {
-                    Alert("卖出" + PriceText + "低于限价！" + LimitPrice);
-                    LogHelper.Logger.Error("输入的价格为：" + Price + "限价为：" + LimitPrice);
+                    AlertLimitPrice("卖出", "低于限价！", checkPrice);
                     return true;
                 }
             }
             return base.ValidateControl();
+        }
+
+        /// <summary>
+        /// Reports a price refused by ValidateControl to the user and the log. An entered price is
+        /// reported as such; a derived one is named, because the user has not typed it.
+        /// </summary>
+        private void AlertLimitPrice(string side, string breach, double checkPrice)
+        {
+            if (NeedPrice() || (double)Price > 0)
+            {
+                Alert(side + PriceText + breach + LimitPrice);
+                LogHelper.Logger.Error("输入的价格为：" + Price + "限价为：" + LimitPrice);
+            }
+            else if (checkPrice > 0)
+            {
+                Alert(side + PriceText + "的参考价" + checkPrice + breach + LimitPrice);
+                LogHelper.Logger.Error("参考价为：" + checkPrice + "限价为：" + LimitPrice);
+            }
+            else
+            {
+                // Without a reference price the order cannot be shown to respect the limit.
+                Alert(side + PriceText + "没有可用的参考价，无法核对限价！" + LimitPrice);
+                LogHelper.Logger.Error("没有可用的参考价，限价为：" + LimitPrice);
+            }
         }
 
         #region 下达条件单
